Sprite buttons let a screen set PressedSpritePath and DisabledSpritePath, yet changing state only changes the tint, so a disabled button looks exactly like a normal one. Buttons with such art should show it in the matching state and return to the normal sprite otherwise; buttons without it should look as they do now.

The State setter stores the value and then only picks a colour: Pressed takes PressedColor, with an optional bounce, and everything else falls into the branch that takes NormalColor. Disabled therefore gets the same look as the idle state, and neither branch consults the sprite paths for those states. That matters in practice, because the quest screen puts its button into Disabled and the player gets no visual cue from this setter.

I want the sprite chosen where the colour is already chosen, since that is the point where the state is known. The Color setter isn't the right home: colour is also assigned for reasons unrelated to state, such as fades. The order inside each branch matters. Assigning Color may trigger Load, so the sprite has to be picked after that assignment, when it exists. If Load has destroyed the button instead, there is no sprite, and the swap has to return quietly.

Take a button with NormalSpritePath "play", DisabledSpritePath "play_off" and no pressed art. Today, setting Disabled leaves "play" on screen in NormalColor; afterwards it shows "play_off" in NormalColor. Setting Pressed then shows "play" in PressedColor, because an empty path falls back to the normal sprite. With both state paths empty, the swap returns before touching the sprite, so those buttons keep whatever they display. The tints stay in force over the new art, so a screen wanting untinted art still chooses its colours itself.

The swap looks names up in _data, so a subclass that creates its sprite differently has to fill that field before it uses state art; the resizable button still needs checking for this. State art with other dimensions than the normal sprite probably changes the button's measured size too. A test should pin down Disabled and Pressed with and without their own path, the return to the normal sprite afterwards, and State set before the button is loaded.

@@ -109,12 +109,15 @@
             {
                 // Goes through the Color setter, which may call Load.
                 Color = PressedColor;
+                ShowStateSprite(PressedSpritePath);
                 if (IsPressBounce)
                 Animations.XBounce(this, 0.25f);
             }
             else
             {
                 Color = NormalColor;
+                // Of the remaining states only Disabled can have a sprite of its own.
+                ShowStateSprite(_state == KButtonState.Disabled ? DisabledSpritePath : string.Empty);
             }          
         }
     }
@@ -161,6 +164,22 @@
         _sprite.SortingOrder = this.SortingOrder;
     }
 
+    /// <summary>
+    /// Shows the sprite given for a state, or the normal one when that state has none. Call it after
+    /// setting Color, which loads the button if needed.
+    /// </summary>
+    private void ShowStateSprite(string statePath)
+    {
+        // An unusual button destroyed by Load has no sprite to change.
+        if (_sprite == null)
+            return;
+        // Without any state sprites the button keeps whatever it shows.
+        if (PressedSpritePath == string.Empty && DisabledSpritePath == string.Empty)
+            return;
+
+        _sprite.SetSprite(_data, statePath == string.Empty ? NormalSpritePath : statePath);
+    }
+
     public override Color Color
     {
         get
